The five side-menu group handlers (file, edit, conversion, graph and statistics) each repeat the same block that refills the side menu: column setup, eleven hand-numbered row placements, location, drawing, size and tab index. Only the position of the open group's submenu differs. Any change to the header list or the menu geometry has to be made five times with the row numbers kept consistent by hand, which is easy to get wrong. The layout should be described once and shared by all five groups. Each group must still end up with exactly the same rows as today.

Opening any of the five groups clears TlpSideMenu and then re-adds every panel with an explicit row number. The sequence is always the same: ColumnCount set to 1, a 40 px absolute column style appended, the ten header panels from TlpFile down to TlpTongUse in fixed order, and the open group's submenu panel inserted directly after its own header. After that come Location at (3, 3), a call to DefaultDrawingMenu, Size at 238 by 441 and TabIndex 0. The only things that change between handlers are which submenu panel appears and where it goes. The row numbers of every header after that point shift by one to make room.

The result is five copies of a 17-line block. Each copy carries hand-written row indices from 0 to 10, and those indices encode the insertion point implicitly. If a new group header is added, or one is moved, all five blocks must be updated. In each block the numbers after the insertion point must be renumbered. Nothing enforces that the five copies agree, so a typo such as two panels given the same row would only show up on screen. The comments also repeat this fact in different words in several handlers ("TlpGraphNew takes row 4", "placed in row 3 just under the conversion header"). That is a sign the intent is really a single rule: the submenu goes right after its header.

I want one private method that holds the header list once and lays out the menu. It takes two inputs: the header the submenu belongs under, and the submenu panel itself. It walks the ten headers in order with a running row counter. It adds each header at the current row and, when the header is the one passed in, adds the submenu panel at the next row. The column setup, location, DefaultDrawingMenu call, size and tab index move into the method unchanged and in the same order as today.

I pass the header control rather than a row index. An index would keep the same magic numbers in the callers, just one per call instead of eleven. The header is the thing the rule is stated in terms of. Comparing by reference inside the loop also means the rows after the insertion point are computed rather than written out, which is the part that is currently fragile.

The code suggests another approach: fold the whole open/close skeleton into one method, covering the flag flip, the create guard, the background colour, the arrow text and BoolInit. I am not doing that here. The edit and conversion handlers have an extra step that moves the shared lbEditSet label back into their own panel before the layout. The arrow labels and flags differ per group. Pulling all of that into one routine would need many parameters or delegates and would blur the group-specific logic. The duplicated layout block is the part that is identical in shape, so that is what I extract. I also leave DefaultSideMenu alone. It probably does a similar layout without any submenu, but its body would need to be checked before merging the two, and the close branches rely on it as they are.

The order of Controls.Add calls matters for more than row placement. It also sets the child order in the panel's control collection, and that order may matter for drawing or tab order. The loop produces the calls in exactly the sequence the handlers use now: headers in fixed order, with the submenu interleaved right after its header. So both the cell positions and the add order are preserved.

Take the graph group. Today its block adds TlpFile at 0, TlpEdit at 1, Tlpconversion at 2, TlpGraph at 3, TlpGraphNew at 4, TlpStatistics at 5, TlpHighStatistics at 6, TlpDistribution at 7, TlpEstimate at 8, TlpOpenWindow at 9 and TlpTongUse at 10. With the new method called with TlpGraph and TlpGraphNew, the counter puts TlpFile at 0, TlpEdit at 1 and Tlpconversion at 2. TlpGraph matches at 3, so TlpGraphNew takes 4, and the remaining headers fall on 5 through 10. The result is identical.

The file group is the edge at the top. Today it places TlpFile at 0, TlpFileNew at 1 and then TlpEdit at 2 through TlpTongUse at 10. Passing TlpFile and TlpFileNew makes the very first header match, so TlpFileNew lands on row 1 and everything else shifts down by one, exactly as written now. Edit, conversion and statistics work the same way: they insert at rows 2, 3 and 5 respectively. In every case there are ten headers plus one submenu, so rows 0 through 10 are used, matching the eleven rows the current blocks fill.

If the header passed in were not in the list, the submenu would not be added at all and only ten rows would be filled. Every caller passes one of the listed headers paired with its own submenu, so that case does not arise. I do not add a guard for it, because silently appending the panel at the end would hide a programming mistake rather than surface it.

One oddity I keep deliberately: each opening appends another 40 px ColumnStyle to TlpSideMenu without clearing the existing ones, so styles accumulate over repeated toggles. That is current behaviour in all five handlers. Changing it is outside a pure refactor, so the method appends one style per call just as each handler does today. The comment about DefaultDrawingMenu being called between adding the panels and setting the size moves with the call. The file handler's explanation of the fixed order moves into the method too. The per-handler comments that named specific row numbers are reduced to a note on where the submenu lands, so none of them goes stale.

Nothing outside the file needs to change. The method is private and new, and every handler keeps its name, signature and observable effect. The create guards, background colours, arrow texts and BoolInit calls stay exactly where they are in each handler. The lbEditSet re-parenting in the edit and conversion handlers still runs before the layout, as it does now.

A test should open each of the five groups in turn on a fresh form and assert three things. TlpSideMenu holds eleven controls. The open group's submenu panel has a row equal to its header's row plus one. The ten headers occupy the expected rows, with the rows after the insertion point shifted by one. A second test should toggle the same group open, closed and open again, to confirm that reopening still produces the same row assignments and that the submenu labels keep a single click subscription each.

@@ -143,28 +143,8 @@
                     bSideFileCreate = true;
                 }
 
-                // The panels are re-added in fixed row order 0 to 10, with the open group's
-                // submenu panel placed directly after its header. This is how the open group shows
-                // as expanded in place.
-                TlpSideMenu.ColumnCount = 1;
-                TlpSideMenu.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-                TlpSideMenu.Controls.Add(this.TlpFile, 0, 0);
-                TlpSideMenu.Controls.Add(this.TlpFileNew, 0, 1);
-                TlpSideMenu.Controls.Add(this.TlpEdit, 0, 2);
-                TlpSideMenu.Controls.Add(this.Tlpconversion, 0, 3);
-                TlpSideMenu.Controls.Add(this.TlpGraph, 0, 4);
-                TlpSideMenu.Controls.Add(this.TlpStatistics, 0, 5);
-                TlpSideMenu.Controls.Add(this.TlpHighStatistics, 0, 6);
-                TlpSideMenu.Controls.Add(this.TlpDistribution, 0, 7);
-                TlpSideMenu.Controls.Add(this.TlpEstimate, 0, 8);
-                TlpSideMenu.Controls.Add(this.TlpOpenWindow, 0, 9);
-                TlpSideMenu.Controls.Add(this.TlpTongUse, 0, 10);
-                TlpSideMenu.Location = new System.Drawing.Point(3, 3);
-                // DefaultDrawingMenu is called after the panels are added and before the size is
-                // set; what it draws is defined elsewhere in the form.
-                DefaultDrawingMenu();
-                TlpSideMenu.Size = new System.Drawing.Size(238, 441);
-                TlpSideMenu.TabIndex = 0;
+                // TlpFileNew lands in row 1, right after the TlpFile header in row 0.
+                LayoutSideMenu(this.TlpFile, this.TlpFileNew);
 
                 // The submenu is given its background colour on every opening, not only when it is
                 // built.
@@ -241,23 +221,7 @@
                 // lbEditSet is shared with the conversion panel, so it is put back here each time.
                 TlpEditNew.Controls.Add(this.lbEditSet, 1, 0);
 
-                TlpSideMenu.ColumnCount = 1;
-                TlpSideMenu.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-                TlpSideMenu.Controls.Add(this.TlpFile, 0, 0);
-                TlpSideMenu.Controls.Add(this.TlpEdit, 0, 1);
-                TlpSideMenu.Controls.Add(this.TlpEditNew, 0, 2);
-                TlpSideMenu.Controls.Add(this.Tlpconversion, 0, 3);
-                TlpSideMenu.Controls.Add(this.TlpGraph, 0, 4);
-                TlpSideMenu.Controls.Add(this.TlpStatistics, 0, 5);
-                TlpSideMenu.Controls.Add(this.TlpHighStatistics, 0, 6);
-                TlpSideMenu.Controls.Add(this.TlpDistribution, 0, 7);
-                TlpSideMenu.Controls.Add(this.TlpEstimate, 0, 8);
-                TlpSideMenu.Controls.Add(this.TlpOpenWindow, 0, 9);
-                TlpSideMenu.Controls.Add(this.TlpTongUse, 0, 10);
-                TlpSideMenu.Location = new System.Drawing.Point(3, 3);
-                DefaultDrawingMenu();
-                TlpSideMenu.Size = new System.Drawing.Size(238, 441);
-                TlpSideMenu.TabIndex = 0;
+                LayoutSideMenu(this.TlpEdit, this.TlpEditNew);
 
                 TlpEditNew.BackColor = Color.FromArgb(68, 90, 100);
                 lbEdit2.Text = "∨";
@@ -619,25 +583,8 @@
                 // 2 of this panel.
                 TlpconversionNew.Controls.Add(this.lbEditSet, 1, 2);
 
-                // Same fixed row order as the other groups, with TlpconversionNew placed in row 3
-                // just under the conversion header.
-                TlpSideMenu.ColumnCount = 1;
-                TlpSideMenu.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-                TlpSideMenu.Controls.Add(this.TlpFile, 0, 0);
-                TlpSideMenu.Controls.Add(this.TlpEdit, 0, 1);
-                TlpSideMenu.Controls.Add(this.Tlpconversion, 0, 2);
-                TlpSideMenu.Controls.Add(this.TlpconversionNew, 0, 3);
-                TlpSideMenu.Controls.Add(this.TlpGraph, 0, 4);
-                TlpSideMenu.Controls.Add(this.TlpStatistics, 0, 5);
-                TlpSideMenu.Controls.Add(this.TlpHighStatistics, 0, 6);
-                TlpSideMenu.Controls.Add(this.TlpDistribution, 0, 7);
-                TlpSideMenu.Controls.Add(this.TlpEstimate, 0, 8);
-                TlpSideMenu.Controls.Add(this.TlpOpenWindow, 0, 9);
-                TlpSideMenu.Controls.Add(this.TlpTongUse, 0, 10);
-                TlpSideMenu.Location = new System.Drawing.Point(3, 3);
-                DefaultDrawingMenu();
-                TlpSideMenu.Size = new System.Drawing.Size(238, 441);
-                TlpSideMenu.TabIndex = 0;
+                // TlpconversionNew lands just under the conversion header.
+                LayoutSideMenu(this.Tlpconversion, this.TlpconversionNew);
 
                 TlpconversionNew.BackColor = Color.FromArgb(68, 90, 100);
                 lbconversion2.Text = "∨";
@@ -683,24 +630,8 @@
                     bSideGraphCreate = true;
                 }
 
-                TlpSideMenu.ColumnCount = 1;
-                TlpSideMenu.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-                TlpSideMenu.Controls.Add(this.TlpFile, 0, 0);
-                TlpSideMenu.Controls.Add(this.TlpEdit, 0, 1);
-                TlpSideMenu.Controls.Add(this.Tlpconversion, 0, 2);
-                TlpSideMenu.Controls.Add(this.TlpGraph, 0, 3);
-                // TlpGraphNew takes row 4, right after the TlpGraph header in row 3.
-                TlpSideMenu.Controls.Add(this.TlpGraphNew, 0, 4);
-                TlpSideMenu.Controls.Add(this.TlpStatistics, 0, 5);
-                TlpSideMenu.Controls.Add(this.TlpHighStatistics, 0, 6);
-                TlpSideMenu.Controls.Add(this.TlpDistribution, 0, 7);
-                TlpSideMenu.Controls.Add(this.TlpEstimate, 0, 8);
-                TlpSideMenu.Controls.Add(this.TlpOpenWindow, 0, 9);
-                TlpSideMenu.Controls.Add(this.TlpTongUse, 0, 10);
-                TlpSideMenu.Location = new System.Drawing.Point(3, 3);
-                DefaultDrawingMenu();
-                TlpSideMenu.Size = new System.Drawing.Size(238, 441);
-                TlpSideMenu.TabIndex = 0;
+                // TlpGraphNew lands right after the TlpGraph header.
+                LayoutSideMenu(this.TlpGraph, this.TlpGraphNew);
 
                 TlpGraphNew.BackColor = Color.FromArgb(68, 90, 100);
                 lbGraph2.Text = "∨";
@@ -743,24 +674,8 @@
                     bSideStatisticsCreate = true;
                 }
 
-                TlpSideMenu.ColumnCount = 1;
-                TlpSideMenu.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-                TlpSideMenu.Controls.Add(this.TlpFile, 0, 0);
-                TlpSideMenu.Controls.Add(this.TlpEdit, 0, 1);
-                TlpSideMenu.Controls.Add(this.Tlpconversion, 0, 2);
-                TlpSideMenu.Controls.Add(this.TlpGraph, 0, 3);
-                TlpSideMenu.Controls.Add(this.TlpStatistics, 0, 4);
-                // TlpStatisticsNew takes row 5, right after the TlpStatistics header in row 4.
-                TlpSideMenu.Controls.Add(this.TlpStatisticsNew, 0, 5);
-                TlpSideMenu.Controls.Add(this.TlpHighStatistics, 0, 6);
-                TlpSideMenu.Controls.Add(this.TlpDistribution, 0, 7);
-                TlpSideMenu.Controls.Add(this.TlpEstimate, 0, 8);
-                TlpSideMenu.Controls.Add(this.TlpOpenWindow, 0, 9);
-                TlpSideMenu.Controls.Add(this.TlpTongUse, 0, 10);
-                TlpSideMenu.Location = new System.Drawing.Point(3, 3);
-                DefaultDrawingMenu();
-                TlpSideMenu.Size = new System.Drawing.Size(238, 441);
-                TlpSideMenu.TabIndex = 0;
+                // TlpStatisticsNew lands right after the TlpStatistics header.
+                LayoutSideMenu(this.TlpStatistics, this.TlpStatisticsNew);
 
                 TlpStatisticsNew.BackColor = Color.FromArgb(68, 90, 100);
                 lbStatistics2.Text = "∨";
@@ -774,6 +689,37 @@
 
                 lbStatistics2.Text = "<";
             }
+        }
+
+        /// <summary>
+        /// Refills the side menu with every group header in fixed order and the given submenu
+        /// panel in the row directly below the given header, then draws and sizes the menu.
+        /// </summary>
+        private void LayoutSideMenu(Control header, TableLayoutPanel subMenu)
+        {
+            // The headers are re-added in fixed order, with the open group's submenu panel placed
+            // directly after its header, so rows 0 to 10 are filled. This is how the open group
+            // shows as expanded in place.
+            Control[] headers = { this.TlpFile, this.TlpEdit, this.Tlpconversion, this.TlpGraph, this.TlpStatistics,
+                                  this.TlpHighStatistics, this.TlpDistribution, this.TlpEstimate, this.TlpOpenWindow, this.TlpTongUse };
+
+            TlpSideMenu.ColumnCount = 1;
+            TlpSideMenu.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            int iRow = 0;
+            for (int i = 0; i < headers.Length; i++)
+            {
+                TlpSideMenu.Controls.Add(headers[i], 0, iRow++);
+                if (headers[i] == header)
+                {
+                    TlpSideMenu.Controls.Add(subMenu, 0, iRow++);
+                }
+            }
+            TlpSideMenu.Location = new System.Drawing.Point(3, 3);
+            // DefaultDrawingMenu is called after the panels are added and before the size is
+            // set; what it draws is defined elsewhere in the form.
+            DefaultDrawingMenu();
+            TlpSideMenu.Size = new System.Drawing.Size(238, 441);
+            TlpSideMenu.TabIndex = 0;
         }
 
         /// <summary>
